The resume tests never check that a remembered interruption belongs to the file it happened in. Loading a different file should offer nothing to resume. Loading the interrupted file again should bring back the same preview. Otherwise a job could restart from the wrong file's line.

Today the `Load` helper always writes to job.nc, so every test in the class works with a single file name. `AJobInterruptedByAResetResumesFromThePreviewedLine` shows two things. Before any interruption, the preview's `StoppedText` starts with "No interruption remembered for this file". After the reset, the preview offers a line between 5 and 14 with a `MaxLine` of 15. The wording "for this file" says the memory is kept per file, but nothing checks that. A session that carried the last interruption over to whatever file is loaded next would pass every current test. It could then resume an unrelated job from line 9.

I give `Load` an optional file name that defaults to "job.nc". The existing calls stay as they are and write the same file. The doc comment changes so it no longer says the helper always writes job.nc. I could have written a second helper or called `h.WriteFile` and `LoadFile` inline in the test. The optional parameter keeps the `Assert.True` around `LoadFile`, so a failed load still fails at the load.

The new checks go into the reset test, after the preview asserts and before `ResumeFrom`, because that is the only point where an interruption is known to be remembered. First I load a short `Zigzag(3)` as other.nc. Its preview must start with "No interruption remembered for this file", and the snapshot's `CanResumeFrom` must be false. Then I load `Zigzag(12)` again as job.nc. The new preview must match the first one in `StoppedText`, `Line` and `StartIndex`, and `CanResumeFrom` must be true again.

The existing `ResumeFrom` assertions still run after that, against the reloaded file. So they also pin down that the `StartIndex` the job uses equals the one computed before the detour. For example, if the first preview offered line 9, the reloaded job.nc must offer line 9 again, while other.nc must offer no line at all. Under the present code none of this is asserted.

@@ -19,11 +19,12 @@
         ["G21 G90", "M3", .. Enumerable.Range(1, moves).Select(i => $"G1 X{i * 10} Y{i % 2 * 10} F600"), "M5"];
 
     /// <summary>
-    /// Writes the lines to job.nc in the harness folder and loads it on the session's thread; a
-    /// false return fails the test here rather than later at Start.
+    /// Writes the lines to <paramref name="name"/> (job.nc unless told otherwise) in the harness
+    /// folder and loads it on the session's thread; a false return fails the test here rather than
+    /// later at Start.
     /// </summary>
-    static void Load(SessionHarness h, string[] lines) =>
-        Assert.True(h.Run(() => h.Session.LoadFile(h.WriteFile("job.nc", lines))));
+    static void Load(SessionHarness h, string[] lines, string name = "job.nc") =>
+        Assert.True(h.Run(() => h.Session.LoadFile(h.WriteFile(name, lines))));
 
     [Fact]
     public void AJobStartsPausesResumesAndFinishesShowingItsProgress()
@@ -101,6 +102,16 @@
         Assert.Contains($"Starts at line {preview.Line} ", preview.Text);
         Assert.InRange(preview.Line, 5, 14);
 
+        // The remembered interruption belongs to job.nc: another file has none, and loading
+        // job.nc again brings the same preview back.
+        Load(h, Zigzag(3), "other.nc");
+        Assert.StartsWith("No interruption remembered for this file", h.Run(() => h.Api.PreviewResume(null))!.StoppedText);
+        Assert.False(h.Snapshot().CanResumeFrom);
+        Load(h, Zigzag(12));
+        Assert.True(h.Snapshot().CanResumeFrom);
+        var again = h.Run(() => h.Api.PreviewResume(null))!;
+        Assert.Equal((preview.StoppedText, preview.Line, preview.StartIndex), (again.StoppedText, again.Line, again.StartIndex));
+
         Assert.True(h.Command(new() { Name = "ResumeFrom", Line = preview.Line }).Done);
         // The job started from the chosen line keeps the StartIndex the preview computed for it.
         Assert.Equal(preview.StartIndex, h.Run(() => h.Session.Job!.StartIndex));
